Soft-deleting citations cannot be undone through the repository. Once a citation, or every citation of a reference in a paper, or a whole paper's citations, is flagged deleted, there is no targeted way to bring it back. There is also no way to list what was removed from a paper without scanning the whole table. A mistaken removal should be reversible for one citation, for a paper and reference, and for a whole paper, with the revival sent at the next sync. Callers should be able to see which deleted citations of a paper can be recovered and how many were restored.

All three soft-delete paths in the repository work the same way. Delete, DeleteByPaperAndReference and DeleteByPaper each run an UPDATE that sets IsDeleted = 1 and IsSynced = 0, so the removal goes out at the next sync. Nothing runs the reverse statement. The rows stay in the table, but the only ways to see them are Get(id), which includes soft-deleted rows, All(true), and GetUnsynced while they are still unsynced.

In principle one citation can come back today through Get followed by Update with IsDeleted set to false, because Update writes IsDeleted from the entity. That route is clumsy and fragile. Update rewrites every column from the object and quotes CitationUniqueID and EncryptedID inline with Replace. Insert binds those two through ? parameters, so a row inserted with a null EncryptedID is legal in the table but makes Update throw. A single restore should not depend on the whole object round-tripping cleanly. For the bulk cases, a paper and reference or a whole paper, callers would first have to find the deleted rows, and no method returns them.

What I want is a small set of restore operations that mirror the delete ones: Restore(id), RestoreByPaperAndReference and RestoreByPaper. Each is a narrow UPDATE that touches only IsDeleted and IsSynced, like the deletes. Next to GetCitationsForPaper I want GetDeletedCitationsForPaper, which selects with IsDeleted = 1 instead of 0, so a caller can show what is recoverable for a paper before restoring.

One deliberate difference from the deletes concerns the WHERE clause. DeleteByPaper does not limit itself to live rows, so it re-flags rows that were already deleted and clears IsSynced on them again. For restores that would be worse, because every live citation of the paper would be marked unsynced and sent again unchanged. The restore condition therefore always adds AND IsDeleted = 1, and only rows that really change get IsSynced = 0.

Callers will want to know whether anything happened. A restore of an id that was never deleted, or that HardDelete has already removed, should be visible as a no-op. I could take the row count from Execute, but the file only ever calls Execute for its side effect, and I would rather not rely on its return value. ExecuteScalar<int> is already used here for reading a single number. So each restore first runs SELECT COUNT(*) with the same WHERE, skips the UPDATE when the count is zero, and otherwise runs the UPDATE and returns the count.

Between the count and the update another writer could change the rows. On this client that is probably a single local database used by one process, so I accept it rather than introducing a transaction API that the file does not use anywhere.

To keep the three restore methods from repeating the same statement three times, they share a private RestoreWhere(condition) helper. It builds " WHERE " + condition + " AND IsDeleted = 1", counts, updates and returns the count. Restore(id) returns RestoreWhere(...) > 0 as a bool, since for one id the question is yes or no. The bulk methods return the int so callers can tell how many came back. The UPDATE keeps the file's existing formatting, "IsDeleted = 0," then "IsSynced = 0 " followed by the WHERE clause, so it reads like the delete statements next to it.

Here is an example with a concrete id. Suppose row 42 was removed with Delete(42), so it holds IsDeleted = 1 and IsSynced = 0, or IsSynced = 1 if a sync has run since and MarkAsSynced matched its CitationUniqueID. Today there is nothing to call except Get(42) followed by Update, and that throws if EncryptedID is null. With the new code, Restore(42) counts 1, sets IsDeleted = 0 and IsSynced = 0, and returns true. Calling Restore(42) a second time counts 0 because the row is no longer deleted, leaves IsSynced alone and returns false. After HardDelete(42) the count is also 0 and the result is false.

A bulk example: paper 5 has five citations, of which three are soft-deleted and two are live and synced. RestoreByPaper(5) counts 3, updates only those three and returns 3. The two live rows keep IsSynced = 1, so GetUnsynced does not send them again.

The bulk restores need one caveat, and I want it stated in their docs. Rows do not record which call deleted them. RestoreByPaperAndReference(5, 9) therefore also revives a citation of reference 9 that was removed on its own with Delete before the whole reference was removed. RestoreByPaper revives everything deleted in the paper, whichever path deleted it. Only a change in the stored format could distinguish the cases, and saved data and the sync may rely on that format, so I am not changing it. Callers who need precision can use GetDeletedCitationsForPaper and call Restore per id.

Sync still has to be checked on the other side. A restored citation reaches GetUnsynced as an ordinary unsynced row with IsDeleted = 0 under its existing CitationUniqueID. MarkAsSynced keys on that id and may swap in a new guid. If the deletion had already been synced, the server sees a record it deleted come back as an update. It probably treats that as an update keyed on the unique id, but that is the one assumption I cannot settle from this class. I will note in the GetUnsynced comment that restored rows travel there too, so the comment stays accurate.

A few comments become incomplete and need adjusting. The class summary describes deletion as one-way; it should mention the restore path and that HardDelete* leave nothing to restore. The Delete doc says the row is skipped by GetCitationsForPaper and All(); that holds until Restore brings it back. GetCitationsForPaper should point to its deleted counterpart. The "Deletes all citations…" summaries should say soft-deletes and name the matching restore. HardDeleteByPaperAndReference and HardDelete should say that their rows cannot be restored.

The new methods are not on IPaperCitationRepository. I cannot change that interface from here, so, like HardDeleteByPaperAndReference and All(), they require the concrete type. The factory constructs PaperCitationRepository directly, so a caller that needs restores can obtain the concrete class. Nothing existing changes signature or behaviour. Insert, Update, the deletes, the getters and the sync methods run exactly the statements they ran before.

Tests should pin down the following. Restore on a soft-deleted row returns true and leaves IsDeleted = 0 and IsSynced = 0. Restore on a live row returns false and does not clear IsSynced. Restore after HardDelete returns false. RestoreByPaper returns the number of deleted rows only and leaves live rows' IsSynced untouched. RestoreByPaperAndReference touches no rows of other references in the same paper. GetDeletedCitationsForPaper returns exactly the rows that GetCitationsForPaper leaves out for that paper. Finally, a restored row appears in GetUnsynced for the paper's customer.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Citations are soft-deleted: Delete and DeleteByPaper* set IsDeleted and clear IsSynced so
-	/// the removal is sent at the next sync. HardDelete* remove rows outright and leave nothing to
-	/// sync.
+	/// the removal is sent at the next sync. Restore and RestoreByPaper* reverse a soft delete the
+	/// same way: they clear IsDeleted and IsSynced so the citation is sent again at the next sync.
+	/// HardDelete* remove rows outright and leave nothing to sync or restore.
 	/// </summary>
 	public class PaperCitationRepository : IPaperCitationRepository
 	{
@@ -101,7 +102,7 @@
 		}
 		/// <summary>
 		/// id is the LocalPaperCitationID. The row stays in the table: Get still returns it, while
-		/// GetCitationsForPaper and All() skip it.
+		/// GetCitationsForPaper and All() skip it until Restore brings it back.
 		/// </summary>
 		public void Delete(int id)
 		{
@@ -111,6 +112,17 @@
 				"IsSynced = 0 " +
 				" WHERE LocalPaperCitationID = " + id;
 			_appContext.DBConnection.Execute(sql);
+		}
+		/// <summary>
+		/// Undoes Delete for one citation. id is the LocalPaperCitationID. Only a row that is
+		/// currently soft-deleted is touched; it gets IsDeleted = 0 and IsSynced = 0 so the
+		/// restored citation goes out at the next sync under its existing CitationUniqueID.
+		/// Returns false when no soft-deleted row has that id, including after HardDelete.
+		/// Not on the interface, so callers need the concrete type.
+		/// </summary>
+		public bool Restore(int id)
+		{
+			return RestoreWhere("LocalPaperCitationID = " + id) > 0;
 		}
 		/// <summary>
 		/// Returns an empty Citation, not null, when no row matches; soft-deleted rows are
@@ -127,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// Leaves out soft-deleted citations.
+		/// Leaves out soft-deleted citations; GetDeletedCitationsForPaper returns exactly those.
 		/// </summary>
 		public List<Citation> GetCitationsForPaper(int localPaperId)
 		{
@@ -138,7 +150,20 @@
 		}
 
 		/// <summary>
-		/// Deletes all citations of the reference in a paper.
+		/// The counterpart of GetCitationsForPaper: only the soft-deleted citations of the paper,
+		/// the ones Restore and RestoreByPaper* can bring back. Rows removed by HardDelete* are
+		/// gone and never appear here. Not on the interface, so callers need the concrete type.
+		/// </summary>
+		public List<Citation> GetDeletedCitationsForPaper(int localPaperId)
+		{
+			string sql = "SELECT * FROM PaperCitation WHERE IsDeleted = 1 AND LocalPaperID = " + localPaperId;
+			var result = _appContext.DBConnection.Query<Citation>(sql);
+
+			return result.ToList();
+		}
+
+		/// <summary>
+		/// Soft-deletes all citations of the reference in a paper; RestoreByPaperAndReference undoes it.
 		/// </summary>
 		public void DeleteByPaperAndReference(int localPaperId, int localReferenceId)
 		{
@@ -151,7 +176,18 @@
 		}
 
 		/// <summary>
-		/// Deletes all citations of a paper.
+		/// Undoes DeleteByPaperAndReference: every soft-deleted citation of the reference in the
+		/// paper is brought back and marked unsynced, including one removed earlier on its own with
+		/// Delete, since the rows do not record which call deleted them. Returns how many citations
+		/// were restored. Not on the interface, so callers need the concrete type.
+		/// </summary>
+		public int RestoreByPaperAndReference(int localPaperId, int localReferenceId)
+		{
+			return RestoreWhere("LocalPaperID = " + localPaperId + " AND LocalReferenceID = " + localReferenceId);
+		}
+
+		/// <summary>
+		/// Soft-deletes all citations of a paper; RestoreByPaper undoes it.
 		/// </summary>
 		public void DeleteByPaper(int localPaperId)
 		{
@@ -163,14 +199,46 @@
 			_appContext.DBConnection.Execute(sql);
 		}
 		/// <summary>
+		/// Undoes DeleteByPaper: every soft-deleted citation of the paper is brought back and
+		/// marked unsynced, whichever call deleted it. Returns how many citations were restored.
+		/// Not on the interface, so callers need the concrete type.
+		/// </summary>
+		public int RestoreByPaper(int localPaperId)
+		{
+			return RestoreWhere("LocalPaperID = " + localPaperId);
+		}
+
+		/// <summary>
+		/// Shared by the Restore methods. Counts the soft-deleted rows that match condition first,
+		/// then clears IsDeleted and IsSynced on exactly those rows; rows that are not deleted keep
+		/// their IsSynced so no needless update is sent for them. Returns the count.
+		/// </summary>
+		private int RestoreWhere(string condition)
+		{
+			string where = " WHERE " + condition + " AND IsDeleted = 1";
+			int count = _appContext.DBConnection.ExecuteScalar<int>("SELECT COUNT(*) FROM PaperCitation" + where);
+			if (count == 0) return count;
+
+			string sql = "UPDATE PaperCitation SET " +
+				"IsDeleted = 0," +
+				"IsSynced = 0 " +
+				where;
+			_appContext.DBConnection.Execute(sql);
+			return count;
+		}
+		/// <summary>
 		/// Physically removes the rows, so unlike DeleteByPaperAndReference nothing is left flagged
-		/// for sync. It is not on the interface, so callers need the concrete type.
+		/// for sync and RestoreByPaperAndReference cannot bring them back. It is not on the
+		/// interface, so callers need the concrete type.
 		/// </summary>
 		public void HardDeleteByPaperAndReference(int localPaperId, int localReferenceId)
 		{
 			string sql = "DELETE FROM PaperCitation WHERE LocalPaperID = " + localPaperId + " AND LocalReferenceID = " + localReferenceId;
 			_appContext.DBConnection.Execute(sql);
 		}
+		/// <summary>
+		/// Physically removes the row; Restore returns false for its id afterwards.
+		/// </summary>
 		public void HardDelete(int id)
 		{
 			string sql = "DELETE FROM PaperCitation WHERE LocalPaperCitationID = " + id;
@@ -181,7 +249,8 @@
 		{
 			// The WHERE on p.CustomerID drops citations whose paper row is missing, so the LEFT
 			// JOIN acts as an inner join. Soft-deleted but unsynced citations are included so
-			// their deletions are sent.
+			// their deletions are sent, and restored citations come back here with IsDeleted = 0
+			// so their return is sent too.
 			string sql = "SELECT pc.* " +
 						"FROM PaperCitation pc " +
 						"LEFT JOIN Paper p ON p.LocalPaperID = pc.LocalPaperID " +
